When the matchmaking menu opens, or the player backs out of the lobby list, host or options screen, focus always lands on the queue button. That button may be greyed out, for example while a lobby is being hosted, or belong to a screen that isn't showing. Controller and keyboard players are then left on something they can't press. Backing out of the lobby list or host screen should return focus to the button for that screen when it is usable. Otherwise, the matchmaking screen should focus a usable button if it has one. The direct connect screen should start on its join button.

The fault is in how ToggleMatchmakerMenu picks its focus target. Each of its branches calls SetEventSystemButton with queueButton, and the opening path does so a second time after CallReadyUp. The choice never depends on which screen is about to be shown, which screen was just left, or whether the queue button can be pressed. A mouse user barely notices, but someone on a controller or keyboard starts navigating from whatever holds focus.

RefreshMatchmakerDisplay shows that the queue button is often unavailable. It is interactable only when CheckIfOnlineSinglePlayer is true and either there is no active hosting or the hosting is queue hosting. The lobbies and host buttons have conditions of their own, and the three sets overlap without matching. So there are ordinary states in which queue is greyed out while host is perfectly usable, and the menu still focuses queue.

The clearest case is starting a lobby on the host screen and pressing cancel. Take CheckIfOnlineSinglePlayer true, GetActiveHosting true, GetQueueHosting false and GetSearchingForPublicRooms false. The queue condition becomes true and (false or false), which is false, so that button is greyed out. The host condition is not false and not false, which is true. Today cancel focuses the greyed queue button; I want it to focus hostButton, which is both usable and the place the player most likely came from.

The second case concerns opening the menu. When GetUseDirectConnection is true, the screen shown is directConnectCanvasGroup, yet focus is on queueButton, which almost certainly belongs to the matchmaking screen. The class already holds directJoinButton, so that is the sensible starting point there. It can be greyed out while a lobby is hosted, but it is the only button of that screen I have a reference to, and a greyed button on the right screen beats one on a hidden screen.

The core of the solution is a function that takes a preferred button and returns it if usable, and otherwise the first usable one of queue, host and lobbies. Keeping queue ahead of the others in the fallback order means an ordinary opening behaves as it does now: with no hosting and no search in single-player, queue is usable and still receives focus. Only the states where queue is a dead end give a different result.

To decide what is usable, I could ask each button whether it is interactable, but I don't want to rely on that. The flags are written by RefreshMatchmakerDisplay, which probably runs only while the menu is open, so at the moment of opening they can still hold whatever was true last time. Evaluating the conditions directly from QueueManager and the room manager gives the current answer. It also spares me from assuming that BasicButtonController has a getter, which I would have to check.

That means the conditions are needed in two places, and copying them would invite drift: someone would adjust the greying rule and forget the focus rule. So I move each one into a small private check and have the display refresh call the same checks. The boolean expressions stay exactly as they are, so what gets greyed out and when does not change. The remarks explaining why queue stays usable during queue hosting, and why hosting is blocked during a search, move along with their expressions.

Interactability is not the whole story, because a button can also be switched off completely when the platform handler doesn't support its feature. An expression such as the queue one knows nothing about that and could return true for a button that isn't there. The usable check therefore looks at activeSelf on the button's object first. I use activeSelf rather than the hierarchy state because the question is whether this particular button has been removed, not whether its parent screen happens to be displayed.

Backing out has two branches that end the same way: set the matchmaking header, show the matchmaking group, place focus. I give them one shared ending that takes the button to prefer. The lobby list passes lobbiesButton. For the host and options branch I have to read hostCanvasGroup.interactable before the two toggle calls hide the groups, since afterwards there is nothing left to tell them apart. Placing focus after the group is shown, rather than before, also seems the more natural order, as the target is then on a screen that is already being displayed.

The options screen is less tidy. I know of no reference to the button that leads to it, and adding a serialized field would do nothing until somebody wired it up in the prefab. So options prefers the queue button and relies on the fallback: same as now when queue is usable, a usable alternative when it isn't. The offline, local multiplayer and in-lobby screens are in a similar position. I have no button to offer them, so they keep the queue button, and I say so in a comment rather than implying that they are solved.

There is one state in which nothing qualifies: queue hosting after another player has joined. Then CheckIfOnlineSinglePlayer is presumably false, which rules out queue and lobbies, and GetQueueHosting being true rules out host. The function has to return something, and returning queueButton matches what happens today. Returning null would only push a special case onto both places that use the result, for no benefit to the player.

A full close needs some care. HubManager passes its own flag straight to ToggleMatchmakerMenu, so both directions are reached from outside this class. On closing I keep the queue button call where it stands, before the master group, fade and blur are switched, because whatever takes over focus afterwards may depend on that order. On opening, that early call goes away, since the right target is only known once the sub-screen has been chosen, and a single call at the end is enough.

For callers, the method signature, the header text, the screens shown and the one-level-at-a-time cancel all stay as they are. The only visible difference is which object is handed to SetEventSystemButton, and on opening that it is handed over once, after the screen has been displayed. The second argument remains true in every call. Anything that counted on queueButton being focused after every toggle would notice, though I doubt that any code does.

A test should pin down the object that receives focus. The cases worth having are cancel from the host screen with active hosting, which should give hostButton; cancel from the lobby list when idle, which should give lobbiesButton; opening with the queue button's object inactive and no search or queue hosting running, which should give hostButton if that one is active; opening in direct connection mode, which should give directJoinButton; and the state where nothing is usable, which should still give queueButton. A plain opening in idle online single-player belongs there too, to show that queue keeps its place.

@@ -5,7 +5,8 @@
  * module fetched in Awake. While the master group is interactable, Update rebuilds button
  * interactability, labels and outline highlights from QueueManager state every frame, and checks
  * for a cancel press. Cancel backs out one level at a time: from the lobby list, host or options
- * screen to the matchmaking screen, and only otherwise closes the whole menu. Lobby list refreshes
+ * screen to the matchmaking screen, and only otherwise closes the whole menu. Whenever the
+ * matchmaking screen is shown, focus goes to one of its usable buttons. Lobby list refreshes
  * are rate-limited by a countdown timer.
  */
 using System;
@@ -208,17 +209,15 @@
     private void RefreshMatchmakerDisplay()
     {
         //------Button Handling------
-        lobbiesButton.SetInteractable(SRBTNetworkRoomManager.Instance.CheckIfOnlineSinglePlayer() && !QueueManager.Instance.GetActiveHosting() && !QueueManager.Instance.GetSearchingForPublicRooms());
-        // The queue button stays usable during queue hosting so that the same button can stop it;
-        // StartQueue ends queue hosting in that case.
-        queueButton.SetInteractable(SRBTNetworkRoomManager.Instance.CheckIfOnlineSinglePlayer()&& (!QueueManager.Instance.GetActiveHosting() || QueueManager.Instance.GetQueueHosting()));
+        // The same checks decide which button gets focus in GetMatchmakingFocusButton.
+        lobbiesButton.SetInteractable(CheckIfLobbiesUsable());
+        queueButton.SetInteractable(CheckIfQueueUsable());
         // Shows the stop label while searching or queue hosting, the two states that StartQueue
         // switches off.
         queueButtonText.text = QueueManager.Instance.GetSearchingForPublicRooms() || QueueManager.Instance.GetQueueHosting()
                 ? LocalizationManager.GetTermTranslation(TERM_QUEUE_STOP)
                 : LocalizationManager.GetTermTranslation(TERM_QUEUE);
-        // Hosting is blocked while a public search or queue hosting is running.
-        hostButton.SetInteractable(!QueueManager.Instance.GetSearchingForPublicRooms() && !QueueManager.Instance.GetQueueHosting());
+        hostButton.SetInteractable(CheckIfHostUsable());
 
         //------Maintain Consistency Between Hosting Button Texts------
         hostLobbyButtonText.text = !QueueManager.Instance.GetActiveHosting()
@@ -247,25 +246,24 @@
         // the whole menu closed. This is why one cancel press undoes one level.
         if(lobbiesMenu.activeSelf && !_on)
         {
-            MainManager.Instance.SetEventSystemButton(queueButton.gameObject, true);
-
             ToggleLobbies(false);
-            headerText.text = LocalizationManager.GetTermTranslation(TERM_MATCHMAKING);
-            CoolFunctions.DisplayCanvasGroup(matchmakingCanvasGroup, true);
+            ReturnToMatchmakingScreen(lobbiesButton);
         }
         else if((hostCanvasGroup.interactable || lobbyOptionsCanvasGroup.interactable) && !_on)
         {
-            MainManager.Instance.SetEventSystemButton(queueButton.gameObject, true);
+            // Read before both screens are hidden, while they can still be told apart. There is no
+            // reference to the button that opens the options screen, so that one prefers queue.
+            BasicButtonController preferredButton = hostCanvasGroup.interactable ? hostButton : queueButton;
 
             ToggleHostScreen(false);
             ToggleLobbyOptionsScreen(false);
-            headerText.text = LocalizationManager.GetTermTranslation(TERM_MATCHMAKING);
-            CoolFunctions.DisplayCanvasGroup(matchmakingCanvasGroup, true);
+            ReturnToMatchmakingScreen(preferredButton);
         }
         else
         {
-            // Focus returns to the queue button in every branch.
-            MainManager.Instance.SetEventSystemButton(queueButton.gameObject, true);
+            // A full close leaves focus on the queue button. Opening sets focus further down, once
+            // the sub-screen is known.
+            if (!_on) { MainManager.Instance.SetEventSystemButton(queueButton.gameObject, true); }
 
             // The master group, background fade, blur and the global in-menu flag all follow _on
             // together.
@@ -284,7 +282,10 @@
                 // Opening the menu calls CallReadyUp with false for the player currently
                 // controlling the menu.
                 MainManager.Instance.CallReadyUp(false, InputHandlerManager.Instance.GetMenuPlayerInControl());
-                MainManager.Instance.SetEventSystemButton(queueButton.gameObject, true);
+
+                // The offline, local multiplayer and in-lobby screens have no button references
+                // here, so they keep the queue button.
+                BasicButtonController focusButton = queueButton;
 
                 //Offline
                 if(!OptionsManager.Instance.GetIsOnline())
@@ -308,13 +309,17 @@
                         if(!srbtAPIHandler.GetUseDirectConnection())
                         {
                             CoolFunctions.DisplayCanvasGroup(matchmakingCanvasGroup, _on);
+                            focusButton = GetMatchmakingFocusButton(queueButton);
                         }
                         else
                         {
                             CoolFunctions.DisplayCanvasGroup(directConnectCanvasGroup, _on);
+                            focusButton = directJoinButton;
                         }
                     }
                 }
+
+                MainManager.Instance.SetEventSystemButton(focusButton.gameObject, true);
             }
             else
             {
@@ -323,6 +328,61 @@
                 DisableAllScreens(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared ending for backing out one level: restores the header and the matchmaking screen,
+    /// then places focus, on the preferred button if it can be used.
+    /// </summary>
+    private void ReturnToMatchmakingScreen(BasicButtonController _preferred)
+    {
+        headerText.text = LocalizationManager.GetTermTranslation(TERM_MATCHMAKING);
+        CoolFunctions.DisplayCanvasGroup(matchmakingCanvasGroup, true);
+        MainManager.Instance.SetEventSystemButton(GetMatchmakingFocusButton(_preferred).gameObject, true);
+    }
+
+    /// <summary>
+    /// Returns the preferred button if it is usable, otherwise the first usable one of queue, host
+    /// and lobbies. If none of them is usable, the queue button is returned.
+    /// </summary>
+    private BasicButtonController GetMatchmakingFocusButton(BasicButtonController _preferred)
+    {
+        BasicButtonController[] candidates = { _preferred, queueButton, hostButton, lobbiesButton };
+
+        foreach (BasicButtonController candidate in candidates)
+        {
+            if (CheckIfMatchmakingButtonUsable(candidate)) { return candidate; }
+        }
+
+        return queueButton;
+    }
+
+    private bool CheckIfMatchmakingButtonUsable(BasicButtonController _button)
+    {
+        // Awake deactivates the buttons of features the handler does not support.
+        if (!_button.gameObject.activeSelf) { return false; }
+
+        if (_button == queueButton) { return CheckIfQueueUsable(); }
+        if (_button == hostButton) { return CheckIfHostUsable(); }
+        return _button == lobbiesButton && CheckIfLobbiesUsable();
+    }
+
+    private bool CheckIfLobbiesUsable()
+    {
+        return SRBTNetworkRoomManager.Instance.CheckIfOnlineSinglePlayer() && !QueueManager.Instance.GetActiveHosting() && !QueueManager.Instance.GetSearchingForPublicRooms();
+    }
+
+    private bool CheckIfQueueUsable()
+    {
+        // The queue button stays usable during queue hosting so that the same button can stop it;
+        // StartQueue ends queue hosting in that case.
+        return SRBTNetworkRoomManager.Instance.CheckIfOnlineSinglePlayer() && (!QueueManager.Instance.GetActiveHosting() || QueueManager.Instance.GetQueueHosting());
+    }
+
+    private bool CheckIfHostUsable()
+    {
+        // Hosting is blocked while a public search or queue hosting is running.
+        return !QueueManager.Instance.GetSearchingForPublicRooms() && !QueueManager.Instance.GetQueueHosting();
     }
 
     //Secondary Screen Handling
